Merging a branch by name only works when a local branch of that name exists. A branch that has been fetched from a remote but never checked out is reported as not found, so the user must create a local copy first. Such a branch should be mergeable directly. A local branch must still take precedence, and a name found on several remotes must be refused with an error naming the candidates.

The lookup today compares each branch's canonical name with "refs/heads/" plus the requested RevLine name, and nothing else. A fetched branch lives under "refs/remotes/" followed by the remote's name, so it can never satisfy that comparison. The variable ends up null and the user gets "Target merge branch was not found.", even though the commits are already in the repository. The restriction is deliberate, as the comment beside it says, but it forces a checkout that the merge itself has no need for.

I keep the local lookup exactly as it is and consult remote-tracking refs only when it yields nothing. That way every name that resolves today resolves to the same branch tomorrow. For the fallback I build one full canonical name per configured remote and compare for equality. Matching on the end of the name would be shorter, but it would take "refs/remotes/origin/team/feature" for "feature", which is a different branch. Fetching first is also tempting, but it would bring network access and credentials into an operation that only needs refs already on disk, so the merge uses whatever the last fetch left there.

Take a request for "feature" with one remote, "origin", and only "refs/remotes/origin/feature" present. The present lines compare against "refs/heads/feature", find nothing and return the not-found error. With the new lines the fallback list holds "refs/remotes/origin/feature", one branch matches, and it becomes the target. If "refs/heads/feature" exists as well, the remote one is never looked at, even if it is further ahead.

Two remotes are the awkward case. If both "origin" and "backup" carry "feature", picking the first would make the outcome depend on enumeration order, and the user would have no sign of which history was merged. I return an error that lists both canonical names instead. This replaces the not-found text for that situation only; when no remote has the branch, the list is empty, the target stays null and the existing check still gives its old message. A remote whose fetch configuration stores refs somewhere other than under its own name is not covered by the fallback and also ends in not found.

The opening comment speaks of a named local branch, so it has to describe the fallback too. The merge action receives the same kind of branch object as before, so it probably needs no change, but it is worth checking that it does not assume a local ref. Tests should pin down five cases: local only, local and remote together with the local one chosen, a single remote match, the same name on two remotes giving the error with both names, and "team/feature" on a remote not matching a request for "feature".

@@ -1,7 +1,8 @@
 /*
- * Merges a named local branch into the Git repository at the project directory. Execute opens the
+ * Merges a named branch into the Git repository at the project directory. Execute opens the
  * repository and loads the author identity through the settings manager, which may prompt the
- * user. It then finds the branch and hands the merge to the merge action. The exception handler
+ * user. It then finds the branch, preferring a local one and falling back to a remote-tracking
+ * one that was fetched earlier, and hands the merge to the merge action. The exception handler
  * turns LibGit2Sharp failures into version control errors, and the repository is disposed on every
  * return path.
  */
@@ -43,9 +44,28 @@
                 var identity = new Identity(settingsResult.OkValue.Username, settingsResult.OkValue.Email);
 
                 try {
-                    // Only local branches can match: a RevLine named "feature" is looked up as
-                    // "refs/heads/feature", so remote-tracking refs are never selected.
+                    // A local branch always wins: a RevLine named "feature" is looked up as
+                    // "refs/heads/feature" before any remote-tracking ref is considered.
                     var targetBranch = repository.Branches.FirstOrDefault(x => x.CanonicalName == "refs/heads/" + mergeRequest.RevLine.Name);
+                    if (targetBranch == null) {
+                        // Full names are compared, so "refs/remotes/origin/team/feature" is not
+                        // mistaken for "feature". Nothing is fetched here: the merge uses the
+                        // state that the last fetch left behind.
+                        var remoteBranchNames = repository.Network.Remotes
+                            .Select(x => "refs/remotes/" + x.Name + "/" + mergeRequest.RevLine.Name)
+                            .ToList();
+                        var remoteBranches = repository.Branches
+                            .Where(x => remoteBranchNames.Contains(x.CanonicalName))
+                            .ToList();
+
+                        // Picking one of several remotes would silently decide which history is
+                        // merged, so the choice is left to the user.
+                        if (remoteBranches.Count > 1) {
+                            var candidates = string.Join(", ", remoteBranches.Select(x => x.CanonicalName));
+                            return NewResult.Error(new VersionControlError("Target merge branch exists on more than one remote: " + candidates + "."));
+                        }
+                        targetBranch = remoteBranches.FirstOrDefault();
+                    }
                     if (targetBranch == null) {
                         return NewResult.Error(new VersionControlError("Target merge branch was not found."));
                     }
